When a full synchronization fails or is interrupted, the PDV forgets that it was owed one, and the next run falls back to an ordinary sync. The need for a full sync should survive until one actually completes, so a terminal is not left with incomplete data after a settings change.

SynchronizeNewPdvCoreAsync copies _forceFullSync into force and clears the field before any network work begins. The value then reaches client.SynchronizeAsync as its last argument. If that call throws, whether from a dropped connection or a cancellation, nothing puts the request back. Going by the comment beside the flag, a full sync is what a settings change asks for, so losing it probably means the next run fetches only what it considers new, against local data that never received its full load.

The simplest idea is to clear the flag only after success, but that opens a different hole. A settings save can probably raise the flag again while a run is in progress, and clearing at the end would erase that newer request. I keep the early read and clear, and restore the flag when the synchronization itself fails. The restore only ever sets true, so it cannot cancel a request made in the meantime. The exception is rethrown, so whatever handles it further out still receives it.

The protected part covers creating the client as well as SynchronizeAsync, since a constructor failure also means no full sync happened. It stops before SyncDeliveryLinksAsync and LoadLocalCatalogAsync: if the local reload fails, the full exchange with the server is already done and repeating it gains nothing. The client is now disposed before the delivery links are exchanged, and those lines make no further use of it. A failure that repeats keeps the flag raised each time, which is the intent.

With _forceFullSync at true and SynchronizeAsync throwing, today the field ends at false and the next run passes force as false. With the restore, it ends at true and the next run passes true. With the field at false, a failing run leaves it false in both cases. A test should pin down those two cases, cancellation during a forced run, a successful forced run leaving the flag at false, and a request raised during a run surviving it.

@@ -327,8 +327,8 @@
         // Full inventory and financial state belongs entirely to the verified sync client.
         _catalogRefreshing = true;
         SyncStatus = "Sincronizando…";
-        // The force flag is read and cleared together, so one full sync serves one settings
-        // change.
+        // The force flag is read and cleared together, so a settings change made during this run
+        // can raise it again. It is restored below if the synchronization does not complete.
         bool force = _forceFullSync;
         _forceFullSync = false;
         var syncStartedAt = DateTimeOffset.Now;
@@ -341,10 +341,20 @@
         using var elapsedTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, 500, 500);
         try
         {
-            using var client = new PdvSyncClient(Settings, null);
-            // OnSyncProgress receives stage updates. Delivery links are pushed and pulled, and the
-            // catalogue reloaded, only after a successful run.
-            await client.SynchronizeAsync(Store, cancellationToken, OnSyncProgress, force);
+            try
+            {
+                using var client = new PdvSyncClient(Settings, null);
+                // OnSyncProgress receives stage updates.
+                await client.SynchronizeAsync(Store, cancellationToken, OnSyncProgress, force);
+            }
+            catch
+            {
+                // The full sync is still owed, so the next run must be forced too.
+                if (force) _forceFullSync = true;
+                throw;
+            }
+            // Delivery links are pushed and pulled, and the catalogue reloaded, only after a
+            // successful run.
             await SyncDeliveryLinksAsync(true);
             await LoadLocalCatalogAsync();
             SyncStatus = "Conectado · sincronização concluída em " + FormatSyncElapsed(DateTimeOffset.Now - syncStartedAt);
